The probability score punishes long isotope envelopes. Every compared bin adds its squared deviation to one running sum, so an envelope with many bins scores far lower than a short one even when each bin fits equally well. Scores for features with different numbers of bins therefore cannot sensibly be ranked or held against one threshold.

Please offer an additional, selectable probability scoring method whose result reflects the typical misfit per compared bin. It should report the height error just as the current probability method does. The existing methods must keep giving exactly the scores they give today.

The probability score rests on a chi-square. For each bin from M+1 onward, the loop takes the difference between the predicted and the observed share of the total intensity, divides it by that bin's uncertainty, squares it and adds it to `chiSquare`. The score is then `Math.Exp(-chiSquare)`, handed to `Probability.GetPaddedProbabilityDensity`. Nothing in that chain accounts for how many terms went into the sum, so the number of bins acts as a hidden penalty.

An example makes the size of this plain. Say every compared bin has an uncertainty of 0.02 and is off by 0.01 in its share, which is half an uncertainty. With two compared bins the sum is 0.5 and the exponential is about 0.61. With eight compared bins of the same quality the sum is 2 and the exponential is about 0.14. The fit per bin is identical, yet the longer envelope looks much worse. Averaging the sum over the compared bins gives 0.25 in both cases, and so about 0.78 for both. These are the values before the padding call, whose effect I do not assume anything about.

I want this as a further member of the `Method` enum and not as a correction to `Probabilty`. The summed form is a legitimate joint score, and `CASOperations` asks for `Method.Probabilty` and uses the number it gets back; any cut-off applied to it there is probably tuned to the present scale. Changing the scale underneath it would be a silent behaviour change. I append the new member after `Probabilty`, so the existing members keep their numeric values. The odd spelling stays, and the new name follows it so that the two read as a pair.

Inside the class, both scores need the same normalised shares, the same deviations and the same height error. Copying the loop would let the two drift apart, so I turn the current body into a helper, `CalculateChiSquare`, which returns the raw sum and fills in `heightError`. `ScoreProbabilty` becomes a thin method that applies the same exponential and the same padding call to that sum as now, so its arithmetic is unchanged. The new scoring method differs only in dividing by the bin count first.

For the divisor I have the helper count bins as the loop visits them, instead of working out length minus one in the scoring method. The loop starts at bin 1 because M+0 is deliberately ignored, and a separate formula would repeat that decision in a second place. The count must not be zero; the new comment records that the constructor's demand for at least two bins is what guarantees this. With exactly one compared bin the divisor is 1, and both probability methods agree.

Averaging has a cost, and callers should choose it knowingly. If one bin out of eight is off by exactly one uncertainty and the rest match, the summed score is about 0.37 before padding, while the averaged one is about 0.88. A single bad bin is diluted in a long envelope. That is what a per-bin measure means, and it is another reason to keep both available. If the observed total is zero while the observed bins are zero too, the shares become NaN in either method; I leave that as it is.

The height error needs no averaging. It is the root of the summed squared share differences, and the request is for it to match what the probability method reports now, so both methods take it from the same helper. For the example above it is about 0.014 with two bins and 0.028 with eight, whichever of the two is chosen. The comment in `CalculateMatchingScore` that speaks of a single probability method has to be widened. The switch also needs its own case, since `score` starts at 0 and an unhandled member would probably come back as a plain zero.

Tests should pin down four things. `Probabilty` returns the same score and height error as before for a fixed input. The new method gives equal scores, within float tolerance, for the two-bin and eight-bin examples. Both methods agree when only one bin is compared. Both report the same height error for the same input, and `ModifiedCC` still leaves it at NaN.

@@ -44,13 +44,16 @@
 
         public float CalculateMatchingScore(Method method, out float heightError)
         {
-            // heightError stays NaN unless the probability method is used.
+            // heightError stays NaN unless one of the probability methods is used.
             heightError = float.NaN;
             float score = 0f;
             switch (method)
             {
                 case Method.Probabilty:
                     score = ScoreProbabilty(out heightError);
+                    break;
+                case Method.ProbabiltyPerBin:
+                    score = ScoreProbabiltyPerBin(out heightError);
                     break;
                 case Method.ModifiedCC:
                     score = ScoreModifiedCC();
@@ -97,6 +100,30 @@
 
         private float ScoreProbabilty(out float heightError)
         {
+            int comparedBins;
+            double chiSquare = CalculateChiSquare(out comparedBins, out heightError);
+
+            // exp(-chi^2): a single bin off by one uncertainty gives about 0.37.
+            float score = (float)(Math.Exp(-chiSquare));
+            return Probability.GetPaddedProbabilityDensity(score, 0f);
+        }
+
+        private float ScoreProbabiltyPerBin(out float heightError)
+        {
+            int comparedBins;
+            double chiSquare = CalculateChiSquare(out comparedBins, out heightError);
+
+            // exp(-chi^2 / bins): every bin off by one uncertainty gives about 0.37, however
+            // many bins there are. The constructor demands two bins, so at least one is compared.
+            float score = (float)(Math.Exp(-chiSquare / comparedBins));
+            return Probability.GetPaddedProbabilityDensity(score, 0f);
+        }
+
+        // Sums the squared deviations of the intensity fractions, each in units of its bin's
+        // uncertainty. comparedBins is the number of bins that went into the sum.
+        private double CalculateChiSquare(out int comparedBins, out float heightError)
+        {
+            comparedBins = 0;
             // normalize the intensities first
             int len = m_intensitiesSynthetics.Length;
             // Totals include bin 0, so the fractions compared below are shares of the whole
@@ -113,6 +140,7 @@
             double varianceSum = 0d;
             for (int i = 1; i < len; i++) // start from the isotopic ion counts of M+1; ignore the first one (the isotopic MS count of M+0) 
             {
+                comparedBins++;
                 double currentObserved = m_intensitiesObserved[i] / observedTotalIntensity;
                 double currentPredicted = m_intensitiesSynthetics[i] / predictedTotalIntensity;
                 double devi = (currentPredicted - currentObserved) / m_uncertainties[i];
@@ -120,18 +148,19 @@
                 chiSquare += devi * devi;
             }
 
-            // exp(-chi^2): a single bin off by one uncertainty gives about 0.37.
-            float score = (float)(Math.Exp(-chiSquare));
             // heightError is the root sum of squared fraction differences, not weighted by
             // uncertainty.
             heightError = (float)Math.Sqrt(varianceSum);
-            return Probability.GetPaddedProbabilityDensity(score, 0f);
+            return chiSquare;
         }
 
         public enum Method
         {
             ModifiedCC,
             Probabilty,
+            // Like Probabilty, but chi^2 is averaged over the compared bins, so that envelopes
+            // with different numbers of bins get comparable scores.
+            ProbabiltyPerBin,
         }
     }
 }
